The player and pending-transfer handlers read their numeric fields at two widths: Int16 from save version 4, Int32 narrowed to short before it. Their Write methods ignore Save.saveVersion for those widths and always emit each field's own type, even though PlayerData's Write already gates its trailing fields on the version. A record written while the version is below 4 cannot be read back under that same version, because Read then expects Int32 where Int16 was written. Writing should follow the same version rule as reading. Files at the current version must stay byte for byte the same.

The file has two handlers whose layout depends on Save.saveVersion: ES2UserType_PendingTransfer and ES2UserType_PlayerData. In both, Read branches on `Save.saveVersion >= 4`. From 4 on it reads the narrow fields as Int16. Below 4 it reads Int32 and casts to short. For PendingTransfer only ClubIdOld and ClubIdNew differ between the branches. For PlayerData the differing fields are CountryDataID, Rating, Foot, Height, Weight, Potential, Status, AttributesRankVotes and Description. Position and PreferredPosition are Int32 in both branches, with an extra narrowing cast in the old one, and PlayerDataID is a plain Int32 throughout.

The Write side does not mirror this. PendingTransfer's Write calls `writer.Write(data.ClubIdOld)` with no check at all, and its own doc comment admits the written layout has to "stay in step" with whichever branch Read picks. PlayerData's Write is half aware. It already wraps InDecline in `Save.saveVersion >= 2` and GeneratedPotential in `Save.saveVersion >= 6`, exactly matching Read, but every width-dependent field goes out as `writer.Write(data.X)`. So the file holds a rule that is symmetric for optional fields and asymmetric for widths. The header comment says the static version must hold "the version files are saved under before those Writes run". That only makes sense if Write honours the version everywhere it matters.

Here is a concrete case. Suppose Save.saveVersion is 3 when a PendingTransfer with ClubIdOld 120 is written. The field is probably a short: the version-4 branch assigns `reader.Read<System.Int16>()` to it, which only round-trips today if the writer emits Int16. So Write emits an Int16 of 120. Reading the same record under version 3 takes the else branch and calls `reader.Read<System.Int32>()`. That consumes bytes belonging partly to ClubIdNew, and from there every later field in the record is misread. Under version 6 the same record writes Int16 120 and reads Int16 120, so the current-version path is fine. That asymmetry is the gap I want to close.

I want one place that owns the rule "fields that shrank in version 4". I'll add a small static class next to the handlers. It gets a constant for the threshold, a UsesInt16Fields property that compares Save.saveVersion against it, and a WriteInt16Field helper. The helper writes the short as-is when the property is true and as `(int)value` otherwise. Both Read methods will test UsesInt16Fields instead of repeating the literal 4, and both Write methods will route their narrow fields through the helper. Then the two directions cannot drift apart on the threshold, because they read the same expression.

I considered a smaller alternative: add an `if (Save.saveVersion >= 4) ... else ...` block to each Write, in the same style as the trailing-field checks. For PendingTransfer that would be tolerable. For PlayerData it would mean writing out the whole field sequence twice, like Read does, with nine casts in the second copy, and a third copy of the threshold literal. Every future field added to PlayerData would then need to go into four places instead of three. A helper per field keeps Write a single linear sequence that visibly matches Read's order.

I also considered collapsing the two Read branches into one sequence using read-side helpers. That would shorten Read considerably. But PlayerData's old branch narrows Position and PreferredPosition through `(short)` even though they stay Int32 on disk, and reproducing that exactly needs a second read helper. It also rewrites a long block that works today, and the problem is on the Write side. So I'm leaving both Read branches as they are and only swapping their condition to the shared property. Each branch's field order and types stay untouched.

Widening on write is safe for round trips. Casting a short to int keeps its value. For -5 the old branch reads Int32 -5, and `(short)` gives -5 back. For 32767 it gives 32767. Nothing a short can hold gets lost through write-as-Int32 and read-then-narrow. The wrap to negative values described in the existing comments only happens for Int32 values above 32767, and those can only come from files written before the fields were shorts, not from this Write.

WriteInt16Field takes a short parameter, and that quietly depends on the fields being shorts. For every field I route through it, the version-4 Read branch assigns an Int16 read to it. Since Write currently emits the field's own type and round trips at the current version, those fields are probably declared short. If any turned out to be an int, the call would fail to compile rather than silently change the format, which I prefer. Position, PreferredPosition and PlayerDataID are read as Int32 in both branches, so they keep their plain `writer.Write` calls and their bytes don't change under any version. GeneratedPotential is read as Int16 only from version 6, which is already above the threshold, so it stays a direct write.

For files at the current version nothing changes. Assuming Save.saveVersion is 6 or more when saving, UsesInt16Fields is true and WriteInt16Field calls `writer.Write(value)` with the short, exactly as before. The stored format that existing saves rest on is untouched. Only writes made while the version is below 4 differ, and those currently produce records the matching Read cannot consume, so nothing valid depends on them.

The comments need mending alongside the code. The PendingTransfer Write doc comment says "Write has no version check", which becomes false, so it should say both directions share the width rule. The PendingTransfer Read doc comment and the PlayerData Read doc comment should say the branch is chosen through the shared check. The header paragraph about Save.saveVersion can mention that widths come from one rule for both directions. The PendingTransferList doc comment says the version "decides how every element of an older file is read"; it now also decides how elements are written, and it should say so. The existing remark in PlayerData's Write about trailing-field thresholds stays accurate as written.

Edge cases. Save.saveVersion is static shared state, so the helper reads it at call time, just as the inline conditions do. No value is captured when a handler is constructed, which matters because handlers are probably registered once and reused across saves of different versions. List wrappers like PendingTransferList delegate each element to the element handler, so they pick up the new behaviour without any change of their own. The new static class is not an ES2Type, so it shouldn't interfere with handler registration. The existing `#region` marker is left in place.

A test should pin down four things. First, set Save.saveVersion to 3, write a PendingTransfer and a PlayerData with small positive and negative values in every narrow field, read both back under version 3, and check every field matches, including the Contract, Description and InDecline that follow the narrow fields. Second, do the same at version 6 and compare the written bytes against those produced before the change, to show they are identical. Third, at version 4 exactly, confirm the Int16 path is taken on both sides, since the threshold is inclusive. Fourth, at version 1, check that a PlayerData round trip works with InDecline still omitted by both sides.

One more check before I start: nothing outside these two handlers should write a PendingTransfer or PlayerData field by hand with its own width assumption. Within the handlers, the narrow fields are exactly those whose two Read branches differ by type, and that is the set I'm routing through the helper.

@@ -7,7 +7,8 @@
  * hand their elements to other handlers, some of which appear here. The static Save.saveVersion is
  * shared state that picks field widths and optional fields in the player and transfer handlers, so
  * it must hold the file's version before those Reads run and the version files are saved under
- * before those Writes run.
+ * before those Writes run. Write and Read take the Int16-or-Int32 width from one shared rule, so a
+ * record written under a version reads back under that same version.
  */
 #region Type Extensions (Generated code - Please don't change or remove!)
 /// <summary>
@@ -136,6 +137,40 @@
    }
 }
 /// <summary>
+/// Shared width rule for the fields that shrank from Int32 to Int16 in save version 4. Writes go
+/// through WriteInt16Field and Reads test UsesInt16Fields, so both directions of a handler pick the
+/// width from the same Save.saveVersion check.
+/// </summary>
+public static class ES2VersionedLayout
+{
+   /// <summary>
+   /// First save version whose files hold these fields as Int16.
+   /// </summary>
+   public const int Int16FieldsVersion = 4;
+
+   /// <summary>
+   /// True when Save.saveVersion is at least Int16FieldsVersion; read at each call, so it follows
+   /// whatever version is set when a handler runs.
+   /// </summary>
+   public static bool UsesInt16Fields
+   {
+      get { return Save.saveVersion >= Int16FieldsVersion; }
+   }
+
+   /// <summary>
+   /// Writes value as Int16 from version 4 and widened to Int32 before it, which is what the
+   /// pre-4 Read branches expect; widening keeps the value, so their narrowing cast gives it back
+   /// unchanged.
+   /// </summary>
+   public static void WriteInt16Field(ES2Writer writer, short value)
+   {
+      if (UsesInt16Fields)
+         writer.Write(value);
+      else
+         writer.Write((int)value);
+   }
+}
+/// <summary>
 /// Handler for a pending transfer whose stored layout depends on Save.saveVersion.
 /// </summary>
 public class ES2UserType_PendingTransfer : ES2Type
@@ -144,14 +179,14 @@
    {}
 
    /// <summary>
-   /// Write has no version check while Read branches on Save.saveVersion, so the layout written
-   /// here has to stay in step with the branch chosen for the version files are saved under.
+   /// The two club ids go through ES2VersionedLayout, the same rule Read uses to pick its branch,
+   /// so the layout written here always matches the one Read expects for the current version.
    /// </summary>
    public override void Write(object obj, ES2Writer writer)
    {
       PendingTransfer data = (PendingTransfer)obj;
-      writer.Write(data.ClubIdOld);
-      writer.Write(data.ClubIdNew);
+      ES2VersionedLayout.WriteInt16Field(writer, data.ClubIdOld);
+      ES2VersionedLayout.WriteInt16Field(writer, data.ClubIdNew);
       writer.Write(data.Amount);
       writer.Write(data.PlayersIn);
       writer.Write(data.Date);
@@ -167,12 +202,13 @@
     
    /// <summary>
    /// Only the two club ids differ between the branches; from version 4 they are Int16, while
-   /// earlier files hold Int32 that is narrowed with a cast.
+   /// earlier files hold Int32 that is narrowed with a cast. The branch is chosen by the same
+   /// ES2VersionedLayout check that Write uses.
    /// </summary>
    public override void Read(ES2Reader reader, object c)
    {
 	   PendingTransfer data = (PendingTransfer)c;
-       if (Save.saveVersion >= 4)
+       if (ES2VersionedLayout.UsesInt16Fields)
        {
            data.ClubIdOld = reader.Read<System.Int16>();
            data.ClubIdNew = reader.Read<System.Int16>();
@@ -197,7 +233,7 @@
 }
 /// <summary>
 /// List wrapper whose elements each go through the PendingTransfer handler, so Save.saveVersion
-/// also decides how every element of an older file is read.
+/// also decides how every element of an older file is read and how every element is written.
 /// </summary>
 public class ES2UserType_PendingTransferList : ES2Type
 {
@@ -241,28 +277,31 @@
       // "NULL".
       writer.Write(data.Forename==null?"NULL":data.Forename);
       writer.Write(data.Surname==null?"NULL":data.Surname);
-      writer.Write(data.CountryDataID);
+      // Fields read as Int16 from version 4 and as Int32 before it go through ES2VersionedLayout;
+      // Position, PreferredPosition and PlayerDataID are Int32 in both layouts and are written
+      // directly.
+      ES2VersionedLayout.WriteInt16Field(writer, data.CountryDataID);
       writer.Write(data.PhotoFileName);
       writer.Write(data.Position);
       writer.Write(data.PreferredPosition);
-      writer.Write(data.Rating);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Rating);
       writer.Write(data.DateOfBirth);
-      writer.Write(data.Foot);
-      writer.Write(data.Height);
-      writer.Write(data.Weight);
-      writer.Write(data.Potential);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Foot);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Height);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Weight);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Potential);
       writer.Write(data.RespawnDate);
       writer.Write(data.IsRespawned);
       writer.Write(data.PlayerDataID);
-      writer.Write(data.Status);
-      writer.Write(data.AttributesRankVotes);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Status);
+      ES2VersionedLayout.WriteInt16Field(writer, data.AttributesRankVotes);
       writer.Write(data.AttributesRank);
       writer.Write(data.positionColour);
       writer.Write(data.SpecialChars);
       writer.Write(data.OnLoan);
       writer.Write(data.LastTransferDate);
       writer.Write(data.PendingTransferExists);
-      writer.Write(data.Description);
+      ES2VersionedLayout.WriteInt16Field(writer, data.Description);
       // The trailing fields use the same Save.saveVersion thresholds as Read: below 2 InDecline is
       // not written, below 6 GeneratedPotential is not written; if the version seen while reading
       // differs, the reader runs past or stops short of the record.
@@ -280,15 +319,15 @@
    }
     
    /// <summary>
-   /// Picks one of two width layouts by Save.saveVersion, then reads the optional fields. For
-   /// version 3: the pre-4 branch reads each number as Int32 and narrows to short, InDecline is
-   /// read because 3 is at least 2, and GeneratedPotential is skipped because 3 is below 6, keeping
-   /// what the constructor set.
+   /// Picks one of two width layouts through the ES2VersionedLayout check that Write also uses,
+   /// then reads the optional fields. For version 3: the pre-4 branch reads each number as Int32
+   /// and narrows to short, InDecline is read because 3 is at least 2, and GeneratedPotential is
+   /// skipped because 3 is below 6, keeping what the constructor set.
    /// </summary>
    public override void Read(ES2Reader reader, object c)
    {
       PlayerData data = (PlayerData)c;
-      if (Save.saveVersion >= 4)
+      if (ES2VersionedLayout.UsesInt16Fields)
       {
           data.Forename = reader.Read<System.String>();
           data.Surname = reader.Read<System.String>();
